Storing regions of an image that is not 32-bit ARGB is unreliable: palette images lose their own colours, and copying regions can disturb destination pixels outside them. Stored colours must match the source, even if palette images are then kept as 32-bit, and uncovered pixels must survive, because undo depends on it.

FromRegions creates the stored bitmap with image.PixelFormat, and CopyRegions then writes to it through a Format32bppArgb lock. For an indexed source that combination breaks down. A freshly created indexed bitmap starts with a default palette, not the palette of the image, so 32-bit colours can at best land on the nearest default entry, and GDI+ may well refuse such a lock altogether. The second weakness is the lock mode: WriteOnly gives no promise that the buffer holds the existing pixels, yet unlocking writes the whole locked rectangle back when a conversion is involved.

Take a 1-bit image whose palette is red and white. The new 1-bit bitmap has black and white, so a stored red pixel cannot come back as red. With a 32-bit stored bitmap the value 0xFFFF0000 is kept as it is. Or take a white 24-bit destination and two regions with a gap between them: today the gap may receive whatever the temporary buffer contained, while a ReadWrite lock loads white first and writes white back.

I could copy the source palette onto the stored bitmap, but that still relies on writing 32-bit colours into an indexed format. Storing everything as 32-bit ARGB would be simpler, but it would change the format and memory use of 24-bit copies for no need. So only formats carrying the PixelFormat.Indexed flag switch to Format32bppArgb; all others keep theirs. Reading the destination costs a little extra conversion for other formats, which I accept.

Callers restore from the stored image with its regions and bounding box, so the different format of a palette copy should not matter to them. An existing test expects 0 in an uncovered stored pixel, and a new ARGB bitmap still gives that. Tests should pin a non-default palette colour surviving storage, and a prefilled 24-bit destination keeping its gap pixels. Restoring onto an indexed destination is a separate matter that I leave alone. The comment about unlocking names WriteOnly and has to follow.

@@ -55,10 +55,18 @@
             // holds only that area; regions outside it are left unset.
             item.BoundingBox = Dranefen.General.Imaging.GetBoundingBox(rectangles);
 
-            // The stored bitmap keeps the source pixel format, but both copy methods lock it as
-            // 32-bit ARGB, so every pixel is read and written as 4 bytes.
+            // The stored bitmap keeps the source pixel format, except for indexed formats: a new
+            // indexed bitmap has a default palette, which cannot hold the colours of the source.
+            PixelFormat storedFormat = image.PixelFormat;
+            if ((storedFormat & PixelFormat.Indexed) != 0)
+            {
+                storedFormat = PixelFormat.Format32bppArgb;
+            }
+
+            // Both copy methods lock the bitmap as 32-bit ARGB, so every pixel is read and written
+            // as 4 bytes.
             Bitmap stored = 
-             new Bitmap(item.BoundingBox.Width, item.BoundingBox.Height, image.PixelFormat);
+             new Bitmap(item.BoundingBox.Width, item.BoundingBox.Height, storedFormat);
 
             // Offsets are taken relative to the bounding box; a region at (10, 20) with the box at
             // (10, 20) lands at (0, 0) in the stored bitmap.
@@ -129,9 +137,11 @@
                  ImageLockMode.ReadOnly,
                  PixelFormat.Format32bppArgb);
 
+            // The destination is read as well, so that pixels outside the regions are written back
+            // unchanged when its pixel format has to be converted.
             BitmapData destinationData = destination.LockBits(
                 new Rectangle(Point.Empty, destination.Size),
-                 ImageLockMode.WriteOnly,
+                 ImageLockMode.ReadWrite,
                  PixelFormat.Format32bppArgb);
 
             byte* sourceBuffer = (byte*)sourceData.Scan0;
@@ -149,7 +159,7 @@
                 }
             }
 
-            // Unlocking with WriteOnly mode is what commits the copied pixels to the destination
+            // Unlocking the writable lock is what commits the copied pixels to the destination
             // bitmap.
             source.UnlockBits(sourceData);
             destination.UnlockBits(destinationData);
